An office can list its weight calculation settings, but it cannot ask which of them use a particular rounding rule set or length rule set. A setting can refer to rounding rule sets in many separate fields, so anyone about to change or retire a rule set has to go through every setting and every field by hand, and one is easily missed. We want to look up, for one office, the settings that use a given rounding rule set or a given length rule set, optionally only active ones. Existing listing and saving must behave as before.

Today the only listing is Search, which takes OFF_Id and ActiveOnly, and its own comment says that ActiveOnly goes to the procedure and that no filtering happens here. It adds one model to the list per row and returns the whole list. There is no way to say "only those that use this rule set". A caller who wants that has to take the full list and compare ids, and must know every field in which such an id can sit.

That last part is the real trouble. A weight calculation has a main rounding rule set in WCA_RRS_Id, and further ones for the weights, for the five extra dimensions, and for volume, load meter and pallet. That makes twelve possible places for one id. A caller who checks only the main field gets an answer that looks right and is incomplete. This knowledge belongs next to the code that saves those ids, not in each screen that needs the answer.

So I add two read operations, SearchByRoundingRuleSet and SearchByLengthRuleSet. Both take the office, the rule set id and ActiveOnly, and return the same model type as Search. They are marked with View access on the same access object, since they show nothing that Search does not already return. The twelve comparisons go into one private helper, UsesRoundingRuleSet. The length rule set has a single field, WCA_LRS_Id, so its comparison stays in the method itself.

I considered a new stored procedure that filters in the database. It would send fewer rows, but it needs a database change released together with this code, and it would repeat the list of columns in a second language. A list of settings for one office is probably short, so filtering the result of Search in memory is good enough. It also means that the office scope and the meaning of ActiveOnly are inherited from Search and cannot drift apart from it. I also considered another parameter on Search, but that would change a signature callers rely on, and an overload of the same name could confuse anything that finds methods by name.

Take an office with three settings. Setting 11 has main rounding rule set 5 and volume rounding 0. Setting 12 has main set 2 and WCA_RRS_Id_Pallet 5. Setting 13 has main set 2 and nothing else. At present the best a caller can do is Search, which gives all three. With the new lookup for rounding rule set 5 the result is settings 11 and 12, in the order in which Search returned them, because FindAll keeps the order. A check of the main field alone would give only 11, which is exactly the mistake I want to rule out.

The awkward input is an id of 0. The comment in Save explains that a volume id of 0 goes through NullIfZeroOrLessOrEmpty instead of being sent as 0, so an empty reference is probably loaded back as 0 or null. If it is loaded as 0, a lookup for rule set 0 without a guard would match settings 11, 12 and 13 alike, each through its empty fields, and claim that they all use a rule set that does not exist. Both lookups therefore return an empty list for any id of 0 or less, before the database is asked at all. The model may declare the optional ids as int or as a nullable int; comparing with == against an int compiles for both, and a null never equals a positive id.

A setting that names the same rule set in several fields must appear once, not once per field. Because the helper answers yes or no for a whole model, this follows without any extra step. An id that no setting uses simply gives an empty list, so a caller can treat "empty" as "not used" in the office it asked about. With ActiveOnly true that answer covers only what the procedure returns for active settings, so someone about to retire a rule set should pass false.

The lookup depends on the listing procedure returning the reference columns. Search already fills each row with the model's Load, not with a reduced loader, so this is probably the case, but it should be checked against the procedure. I extend the comment in Search to record that dependence. I also leave a reminder in Save that a further rounding rule set id has to be compared in the helper as well, since forgetting it would fail silently. The description at the top of the file mentions the two lookups too.

RoundingRuleSet uses the same WeightCalculation access object for its deletion rights, and LengthRuleSet lives in the same namespace, so they are natural neighbours for this information. I leave them alone, because their own rules for deletion are a separate matter. The new methods are public on the class, but code that holds only the IWeightCalculation interface will probably not reach them until that interface declares them too. That is a small follow-up outside this class.

A test should use a substitute database object that returns a fixed table. It should put id 5 into each of the twelve rounding fields in turn and expect a hit every time, then put it into WCA_LRS_Id only and expect no hit for rounding and one hit for length. It should also pin down that an id of 0 or -1 gives an empty list without a database call, that a setting using 5 twice appears once, and that OFF_Id and ActiveOnly arrive at k2_wca_get_all unchanged. Search itself should still return every row.

@@ -1,7 +1,9 @@
 /*
  * Loads, saves and deletes weight calculation settings through stored procedures on the injected
  * database access object, with every call scoped by OFF_Id. Search maps every row of the first
- * result table to a model. GetSingle returns a blank model for id 0 and a loaded one otherwise.
+ * result table to a model, and SearchByRoundingRuleSet and SearchByLengthRuleSet narrow that list
+ * to the settings that refer to one rule set. GetSingle returns a blank model for id 0 and a
+ * loaded one otherwise.
  * Save sends the whole model in one call and keeps the id the procedure returns. Deletion is split
  * into a CheckDelete query and a separate Delete call, and SetActive changes the active flag
  * without a full save.
@@ -38,7 +40,8 @@
     [MethodAccess(AOB_AccessObject.WeightCalculation, ACL_AccessLevel.View)]
     public List<Model.WeightCalculation> Search(int OFF_Id, bool ActiveOnly)
     {
-        // ActiveOnly is only passed to the procedure; no filtering happens here. Every returned
+        // ActiveOnly is only passed to the procedure; no filtering happens here. The searches by
+        // rule set filter this list, so they need the rule set ids of each row. Every returned
         // row is loaded with Load, not with a search-result loader.
         var ds = _databaseAccess.ExecuteDataSet("k2_wca_get_all",
             "OFF_Id", OFF_Id,
@@ -56,6 +59,26 @@
     }
 
     [MethodAccess(AOB_AccessObject.WeightCalculation, ACL_AccessLevel.View)]
+    public List<Model.WeightCalculation> SearchByRoundingRuleSet(int OFF_Id, int RRS_Id, bool ActiveOnly)
+    {
+        // An id of 0 or less means "no rule set" and must not match settings with empty references.
+        if (RRS_Id <= 0)
+            return [];
+
+        return Search(OFF_Id, ActiveOnly).FindAll(mod => UsesRoundingRuleSet(mod, RRS_Id));
+    }
+
+    [MethodAccess(AOB_AccessObject.WeightCalculation, ACL_AccessLevel.View)]
+    public List<Model.WeightCalculation> SearchByLengthRuleSet(int OFF_Id, int LRS_Id, bool ActiveOnly)
+    {
+        // Same rule as for rounding rule sets: an empty reference is never a match.
+        if (LRS_Id <= 0)
+            return [];
+
+        return Search(OFF_Id, ActiveOnly).FindAll(mod => mod.WCA_LRS_Id == LRS_Id);
+    }
+
+    [MethodAccess(AOB_AccessObject.WeightCalculation, ACL_AccessLevel.View)]
     public Model.WeightCalculation GetSingle(int OFF_Id, int WCA_Id)
     {
         var ds = _databaseAccess.ExecuteDataSet("k2_wca_get_single",
@@ -83,7 +106,9 @@
         // NullIfZeroOrLessOrEmpty. For example, with WCA_RRS_Id 5 and WCA_RRS_Id_Volume 0, the
         // main id goes out as 5 and the volume id goes through the helper instead of being sent as
         // 0. Factors, Calculate flags, maximum dimensions and pallet sizes are passed unchanged,
-        // with no range checks in this method.
+        // with no range checks in this method. A further rounding rule set id that is saved here
+        // also has to be compared in UsesRoundingRuleSet, otherwise SearchByRoundingRuleSet
+        // silently misses the settings that use it.
         mod.WCA_Id = (int)_databaseAccess.ExecuteScalar("k2_wca_save",
             "OFF_Id", mod.OFF_Id,
             "WCA_Id", mod.WCA_Id,
@@ -188,4 +213,20 @@
 
         return [];
     }
+
+    // True if any of the rounding references of the setting points to the given rule set. The main
+    // id alone is not enough, because each weight and each measure can have its own rule set.
+    private static bool UsesRoundingRuleSet(Model.WeightCalculation mod, int RRS_Id) =>
+        mod.WCA_RRS_Id == RRS_Id
+        || mod.WCA_RRS_Id_VolumeWeight == RRS_Id
+        || mod.WCA_RRS_Id_PalletWeight == RRS_Id
+        || mod.WCA_RRS_Id_LoadMeterWeight == RRS_Id
+        || mod.WCA_RRS_Id_ExtraDimension1Weight == RRS_Id
+        || mod.WCA_RRS_Id_ExtraDimension2Weight == RRS_Id
+        || mod.WCA_RRS_Id_ExtraDimension3Weight == RRS_Id
+        || mod.WCA_RRS_Id_ExtraDimension4Weight == RRS_Id
+        || mod.WCA_RRS_Id_ExtraDimension5Weight == RRS_Id
+        || mod.WCA_RRS_Id_Volume == RRS_Id
+        || mod.WCA_RRS_Id_LoadMeter == RRS_Id
+        || mod.WCA_RRS_Id_Pallet == RRS_Id;
 }
